The class tests spell out the same menu moves again and again: a raw tap on "button 1" then the chosen buttons, then "button 11" and a one-second wait before reading the two main-menu labels. They also tap the same button twice in a row, read label ranges by hand, round the two volume bars inline and look up the balloons twice. This makes the scenarios hard to read, and a change to any of those steps has to be repeated in several places. The tests should read as the steps a player takes. Every check and every wait must stay exactly as strict as it is now.

The class drives the game through raw taps on numbered buttons and reads label text by index. Several of these moves happen in more than one test, written out each time.

The first is the trip into the options. Both the language test and the audio test start with `Tap ("button 1")` followed by the button under test ("button 17", "button 16", "button 20"). Both end with `Tap ("button 11")`. After the Japanese button, `Text (0)` contains the language name. After "button 20", music stops. So "button 1" most probably opens the options and "button 11" closes them.

The second is reading the main menu after leaving the options. The language test does `Tap ("button 11"); Wait (1);` and then compares `new[] { Text (8), Text (9) }` against the expected labels. It does this once for Japanese and once after switching back to English. The third is reading a run of labels: `Enumerable.Range (10, 5).Select (Text)` appears once, and the main-menu pair is the same idea for indices 8 and 9.

The fourth is tapping one button several times. The audio test taps "button 39" twice to lower the sound volume by two steps. The achievements test taps "button 33" twice, checks page 3, then taps it twice more for page 4. The fifth is the inline volume-bar expression, `new[] { Menu.GUIQuads[54].part, Menu.GUIQuads[55].part }.Select (p => (float)System.Math.Round (p, 3))`. It hides what the assertion is about inside a lambda. Last, the balloon test calls `Object.FindObjectsOfType<baloon_logic> ()` twice.

I want small private helpers on the test class. Each one names a move and does exactly what the inline lines do now, so the scenarios read as steps. `OpenOptions` taps "button 1" and then each button it is given, in order. `CloseOptions` taps "button 11". `MainMenuLabels` waits one second and returns the labels at 8 and 9. `TextRange` returns a run of labels as an array. `TapTimes` taps a button a given number of times. `VolumeBars` returns the two bars rounded to three places. `Balloons` returns the live balloons.

One option is a single helper that opens the options, taps the buttons and closes again. I decided against it. The language test checks `Text (0)` between the Japanese tap and the close, and the audio test makes several assertions while the options are still open. A combined helper would force those checks to move or to be dropped. Keeping open and close separate lets every assertion stay where it is.

For the same reason, `MainMenuLabels` does its own `Wait (1)` and `CloseOptions` does not. In the middle of the language test, "button 11" is tapped and "button 2" follows at once, with no wait. In the audio test, `StartGame ()` follows "button 11" directly. Folding the wait into the close would add a second of game time in both places. That could change what those tests observe, for example the `Game.gameTime` style checks elsewhere or audio state. The wait only appears where the labels are read, which matches the current lines exactly.

I am not giving every button number a name. Only the options pair is clear enough from the tests themselves. Guessing what "button 25", "button 30" or "button 6" do would put claims into the code that the assertions do not back. Those taps stay as they are.

To check equivalence, take the Japanese round trip. Today the test taps "button 1" and "button 17", asserts on `Text (0)`, taps "button 11", waits one second, and compares `{ "スタート", "禅モード" }` with `{ Text (8), Text (9) }`. With the helpers, `OpenOptions ("button 17")` makes the same two taps. The `Text (0)` check follows unchanged, then `CloseOptions ()` taps "button 11". `MainMenuLabels ()` waits one second and returns `TextRange (8, 2)`, which is `{ Text (8), Text (9) }`. Same taps, same wait, same indices, same expected array.

The achievements case is the second example. Starting on page 1, `TapTimes ("button 33", 2)` taps twice, and the test still expects "Achievements (3/4)". Two more taps still lead to "Achievements (4/4)".

The assertions keep their strength. `Assert.Equal` on the label run used to compare a string array with a lazy `IEnumerable<string>`. It now compares two string arrays, and xUnit compares both element by element in order. The volume bars likewise compare `{ 0.9f, 0.8f }` with an array rounded exactly as before. Quad 54 is still the music bar and quad 55 the sound bar, with the same `System.Math.Round (p, 3)`. `TextRange` calls `Text` through the same method group that `.Select (Text)` already uses, so any overload resolution stays as it is.

For the balloons, `Balloons ()` is called once into the local `balloons` for the count, rise and colour checks. It is called again after the one-second wait for `Assert.Empty`. Those are the same two lookups at the same moments as today.

Edge cases: `OpenOptions ()` with no arguments taps only "button 1", which is what the middle of the language test needs before checking "オンラインスコア". `TapTimes` with a count of zero would tap nothing, but every call passes 2. The tutorial test is untouched: it waits on `WaitFor` with its own timeouts, and none of the shared moves appear in it. The helpers go at the end of the class, after the last test, so the `[Fact]` methods stay in their current order.

To confirm that nothing loosened, every assertion in the five tests should still be present, with the same expected value and the same index or quad. Each of the five facts should still pass with the taps and waits in the same order.

@@ -8,17 +8,15 @@
 	[Fact]
 	public void JapaneseShowsOnEveryScreenAndEnglishComesBack ()
 	{
-		Tap ("button 1");
-		Tap ("button 17");
+		OpenOptions ("button 17");
 		Assert.Contains ("日本語", Text (0));
-		Tap ("button 11");
-		Wait (1);
-		Assert.Equal (new[] { "スタート", "禅モード" }, new[] { Text (8), Text (9) });
-		Tap ("button 1");
+		CloseOptions ();
+		Assert.Equal (new[] { "スタート", "禅モード" }, MainMenuLabels ());
+		OpenOptions ();
 		Assert.Contains ("オンラインスコア", Text (1));
-		Tap ("button 11");
+		CloseOptions ();
 		Tap ("button 2");
-		Assert.Equal (new[] { "ローカル", "かんたん", "禅モード", "スコア", "タイム" }, Enumerable.Range (10, 5).Select (Text));
+		Assert.Equal (new[] { "ローカル", "かんたん", "禅モード", "スコア", "タイム" }, TextRange (10, 5));
 		Tap ("button 25");
 		Tap ("button 28");
 		Assert.StartsWith ("ペアハンター", Text (22));
@@ -30,11 +28,9 @@
 		Assert.Equal ("ゲームオーバー", Text (19));
 		Assert.StartsWith ("レベル | スコア", Text (20));
 		Tap ("quad 23");
-		Tap ("button 1");
-		Tap ("button 16");
-		Tap ("button 11");
-		Wait (1);
-		Assert.Equal (new[] { "Start", "Zen mode" }, new[] { Text (8), Text (9) });
+		OpenOptions ("button 16");
+		CloseOptions ();
+		Assert.Equal (new[] { "Start", "Zen mode" }, MainMenuLabels ());
 	}
 
 	[Fact]
@@ -42,18 +38,16 @@
 	{
 		AudioSource music = Game._Audio.channel_music, sound = Game._Audio.channel_sound;
 		Assert.True (music.isPlaying);
-		Tap ("button 1");
-		Tap ("button 20");
+		OpenOptions ("button 20");
 		Assert.False (music.isPlaying);
 		Tap ("button 37");
 		Assert.Equal (0.9f, music.volume, 3);
-		Tap ("button 39");
-		Tap ("button 39");
+		TapTimes ("button 39", 2);
 		Assert.Equal (0.8f, Game.optionVolumeS, 3);
-		Assert.Equal (new[] { 0.9f, 0.8f }, new[] { Menu.GUIQuads[54].part, Menu.GUIQuads[55].part }.Select (p => (float)System.Math.Round (p, 3)));
+		Assert.Equal (new[] { 0.9f, 0.8f }, VolumeBars ());
 		Tap ("button 21");
 		sound.Stop ();
-		Tap ("button 11");
+		CloseOptions ();
 		StartGame ();
 		Assert.False (sound.isPlaying);
 		Assert.Same (Game._Audio.m_game, music.clip);
@@ -73,12 +67,10 @@
 		Assert.Equal ("Achievements (1/4)", Text (25));
 		Assert.StartsWith ("Pair Hunter | Regular | Climber | Multiplier Master | Chain Reaction", Text (22));
 		Assert.StartsWith ("0/100 | 49/50 | 0/5 | 0/5 | 0/50", Text (24));
-		Tap ("button 33");
-		Tap ("button 33");
+		TapTimes ("button 33", 2);
 		Assert.Equal ("Achievements (3/4)", Text (25));
 		Assert.StartsWith ("0/50 | 00:00:00/01:00:00 | 00:00:00/00:10:00 | 0/1 | 0/5", Text (24));
-		Tap ("button 33");
-		Tap ("button 33");
+		TapTimes ("button 33", 2);
 		Assert.Equal ("Achievements (4/4)", Text (25));
 		Tap ("button 30");
 		StartGame ();
@@ -98,7 +90,7 @@
 	{
 		StartGame ();
 		Tap (FindPair ());
-		baloon_logic[] balloons = Object.FindObjectsOfType<baloon_logic> ();
+		baloon_logic[] balloons = Balloons ();
 		Assert.Equal (2, balloons.Length);
 		float y = balloons[0].transform.position.y;
 		Wait (0.5f);
@@ -107,7 +99,7 @@
 		Assert.InRange (color.a, 0.3f, 0.7f);
 		Assert.True (color.g > color.r);
 		Wait (1);
-		Assert.Empty (Object.FindObjectsOfType<baloon_logic> ());
+		Assert.Empty (Balloons ());
 	}
 
 	[Fact]
@@ -134,4 +126,46 @@
 		// the demonstration's pairs earned nothing
 		Assert.Equal (20, Game.Score);
 	}
+
+	// opens the options from the main menu and taps the given buttons there, in order
+	void OpenOptions (params string[] buttons)
+	{
+		Tap ("button 1");
+		foreach (string button in buttons)
+			Tap (button);
+	}
+
+	void CloseOptions ()
+	{
+		Tap ("button 11");
+	}
+
+	// the labels of the main menu's first two buttons, once it has settled
+	string[] MainMenuLabels ()
+	{
+		Wait (1);
+		return TextRange (8, 2);
+	}
+
+	string[] TextRange (int first, int count)
+	{
+		return Enumerable.Range (first, count).Select (Text).ToArray ();
+	}
+
+	void TapTimes (string name, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Tap (name);
+	}
+
+	// the music and sound volume bars, rounded to the volume steps
+	float[] VolumeBars ()
+	{
+		return new[] { Menu.GUIQuads[54].part, Menu.GUIQuads[55].part }.Select (p => (float)System.Math.Round (p, 3)).ToArray ();
+	}
+
+	baloon_logic[] Balloons ()
+	{
+		return Object.FindObjectsOfType<baloon_logic> ();
+	}
 }
